The controller keeps the data sets it loads, but callers have no way to ask which ones are loaded or to release them all at once. Destroying the controller only runs the subclass teardown hook, so any data set that a subclass forgets to unload stays active in the tracker after the controller is gone. I want callers to be able to check whether a named data set is loaded, list the loaded names, and unload everything in one call. Whatever is still loaded when the controller is destroyed should be released automatically.

Today every data set goes into the private m_DataSets dictionary, keyed by name. LoadDataSet adds an entry only when the load succeeds, and UnLoadDataSet deactivates and destroys the set, then removes the entry. Nothing outside the class can read that dictionary. A subclass that wants to know whether a set is active has to track the names itself, which duplicates state the base already holds. AppController loads data sets through LoadDataSet(data.m_DataSet), and it probably keeps its own idea of what is loaded so it can unload it again in OnDeInitAR.

Teardown is the weaker part. OnDestroy calls DeInitAR, which only forwards to the OnDeInitAR hook, and its comment says it unloads the data sets through that hook. So cleanup depends entirely on the subclass. If a subclass loads two sets and its hook unloads one, the other is never deactivated or destroyed. Nothing still points at it except a dictionary on an object that is going away.

I plan to add three public members next to UnLoadDataSet. IsDataSetLoaded(string) answers from the dictionary. GetLoadedDataSets() returns the names as a fresh array, copied with Keys.CopyTo, the same way the Get...Markers methods return copies so callers can iterate while things change. UnLoadAllDataSets() releases every entry. UnLoadAllDataSets copies the keys into a List<string> first and then calls UnLoadDataSet for each name, because UnLoadDataSet removes entries and the dictionary cannot be changed while it is being enumerated. Going through UnLoadDataSet keeps the deactivate-then-destroy order in one place instead of repeating the tracker calls. The method returns early when the dictionary is empty, so in the usual case where the subclass has already cleaned up, nothing reaches TrackerManager during destruction.

OnDestroy then calls UnLoadAllDataSets after DeInitAR. The order matters. The subclass hook runs first, so a subclass that unloads its own sets, possibly in a particular order, keeps doing so exactly as now. The base only sweeps up what remains. If the subclass unloads a name and the sweep never sees it, there is no double destruction. The empty-dictionary return also covers the case where everything is already gone. I will rewrite the OnDestroy comment to say the hook runs first and leftovers are released afterwards, and the class summary will mention the same.

I considered calling the sweep inside DeInitAR instead, but DeInitAR is public and AppController may call it when switching screens. Unloading every set there would throw away data sets the subclass means to keep across a screen change. That would be a visible behaviour change, so I am keeping the sweep in OnDestroy only. I also chose not to route LoadDataSet's duplicate check through IsDataSetLoaded. LoadDataSet(null) currently throws from ContainsKey, and a null-tolerant check would let a null name reach ds.Load. IsDataSetLoaded itself returns false for null, which matches how UnLoadDataSet quietly ignores null.

For an example, take a controller that loaded "Cards" and "Posters" and whose OnDeInitAR unloads only "Cards". Today, after destruction "Posters" is still activated in the ImageTracker. With the change, the dictionary holds "Posters" after the hook, so UnLoadAllDataSets deactivates and destroys it and leaves the dictionary empty. For a query, with only "Cards" loaded, IsDataSetLoaded("Cards") gives true, IsDataSetLoaded("Posters") gives false, and GetLoadedDataSets() gives an array with the single element "Cards". A failed LoadDataSet records nothing, so after a failed load of "Maps", IsDataSetLoaded("Maps") is false, as the retry comment expects.

Tests should cover these cases. Unloading all sets empties the list of loaded names. Calling it twice is harmless. The array returned by GetLoadedDataSets does not change when sets are unloaded later. Destroying a controller whose hook unloads nothing leaves no active data sets, and one whose hook unloads everything makes no further tracker calls.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Keeps the marker lists and tracker data sets. Subclasses react through the virtual hooks at the
-/// bottom.
+/// bottom. Data sets still loaded when the controller is destroyed are released automatically.
 /// </summary>
 public class BaseAppController : MonoBehaviour, ITrackerEventHandler
 {
@@ -72,8 +72,10 @@
 
     protected virtual void OnDestroy()
     {
-        // Unloads the data sets through the subclass hook.
+        // The subclass hook runs first and may unload its data sets in its own order; whatever it
+        // leaves loaded is released afterwards.
         DeInitAR();
+        UnLoadAllDataSets();
     }
 
     public void OnInitialized()
@@ -149,6 +151,39 @@
             tracker.DeactivateDataSet(ds);
             tracker.DestroyDataSet(ds, false);
             m_DataSets.Remove(name);
+        }
+    }
+
+    /// <summary>
+    /// Returns false for null names and for names whose load failed or that were unloaded.
+    /// </summary>
+    public bool IsDataSetLoaded(string name)
+    {
+        return name != null && m_DataSets.ContainsKey(name);
+    }
+
+    public string[] GetLoadedDataSets()
+    {
+        // Returns a copy, so callers can iterate while data sets are unloaded.
+        string[] names = new string[m_DataSets.Count];
+        m_DataSets.Keys.CopyTo(names, 0);
+        return names;
+    }
+
+    public void UnLoadAllDataSets()
+    {
+        // Nothing to do, so the tracker is not touched.
+        if (m_DataSets.Count == 0)
+        {
+            return;
+        }
+
+        // UnLoadDataSet removes entries, so iterate over a copy of the names.
+        List<string> names = new List<string>(m_DataSets.Keys);
+
+        foreach (string name in names)
+        {
+            UnLoadDataSet(name);
         }
     }
 
